A mover reacts to its trigger the instant an activator crosses the edge. Brushing past a plate starts the whole move, and stepping off for a moment turns it back or stops it, with the notifications to match. Level designers need two optional waiting times per mover: how long an activator must stay inside before the objects move forward, and how long it must stay away before the mover returns or stops. Coming back in time should undo the exit. Hiding or respawning the mover must leave no stale wait. Movers that set neither must behave exactly as now.

The trigger callbacks act on the physics event itself. OnTriggerEnter checks that the mover is free to start, checks that the collider is an enabled activator, and calls OnEnter in the same call. OnTriggerExit asks NotColliding and then immediately either sends OnReturn and sets returning, or sends OnExit and switches the component off. Neither has any notion of how long the activator was in or out.

That makes the edge of the trigger very sensitive. A player who clips the corner of a plate for 0.2 seconds gets a full start, followed by a return or a stop. A player who shifts half a step off a plate during a long move gets the same interruption. The INotify components are told each time, so whatever they drive probably flickers along with it.

I want two public float fields beside the existing ones, startDelay and exitDelay. They are separate because they answer different questions: a heavy plate may need a long press yet react at once when released, and a lift may start at once yet forgive a short step off. Both default to zero, which has to mean precisely today's behaviour.

For the timing I use Invoke, IsInvoking and CancelInvoke, which the class already relies on for DeactivateMover. Counting in FixedUpdate is the obvious alternative, but the component is disabled while idle, and that is exactly when a start has to wait. Enabling it just to count would also make enabled mean something other than a running move, and the guard in OnTriggerEnter reads it that way.

Zero must not go through Invoke. Even with no delay, an invoked method runs later than the trigger callback, which would shift the order of notifications for every existing mover. So both callbacks call straight through when their delay is zero or less, and only a positive value schedules anything. The puzzle tests build movers with moveTime, canReturn, returnSpeed and deactivateTime and have no reason to set a delay, so they stay on the direct path.

OnTriggerEnter needs its two checks swapped. Today the first one returns while the mover is enabled and not returning, which is also its state while an exit is waiting. An activator stepping back in would be turned away before it could undo that exit. Testing for the activator first lets a valid enter cancel the pending LeaveMover, after which the old guard still decides whether a start is allowed. With nothing pending the cancel has no effect, so the swap changes nothing at zero delay.

Take startDelay at 0.5 and an activator that enters and leaves after 0.2 seconds. Under the present lines OnEnter runs on entry and the exit then sends OnReturn or OnExit. Under the new lines the entry only schedules OnEnter, the exit finds it pending, cancels it and returns, and no component hears anything. If the activator stays 0.6 seconds instead, OnEnter runs at 0.5 and the move goes ahead as usual.

Now take exitDelay at 0.3 with canReturn set, and an activator that leaves a running move and is back 0.2 seconds later. Today the exit sends OnReturn, sets currentReturnTime to 0.01 and sets returning, and the re-entry passes the guard because of that flag and calls OnEnter again. With the delay, returning stays false for those 0.2 seconds, the forward move continues, and the re-entry merely cancels LeaveMover. If the activator stays away, the same OnReturn handling happens 0.3 seconds after the exit.

The start wait also applies when an activator comes back while the objects are already returning. The return continues during the wait, and OnEnter takes over when the wait ends. I prefer that to an exception for returning, since the field then has one meaning: how long someone must be inside before forward motion. If that activator leaves again during the wait, only the pending start is dropped and the return carries on without a second OnReturn.

Several colliders at once need care. A second activator entering during the start wait must not schedule another OnEnter, hence the IsInvoking check. A second counted exit replaces the pending one, so the delay runs from the last departure. An exit that NotColliding accepts drops the waiting start even if another collider on layer 9 is still inside, because NotColliding already settles when an exit counts. When that other collider leaves in turn, nothing has started, so with a startDelay an exit from a mover at rest is ignored; otherwise the components would get OnExit or OnReturn with no matching start.

The move can finish while an exit is still waiting. The objects have arrived by then and OnEnd has been sent, so a late OnReturn would contradict it, and the finish therefore cancels LeaveMover before scheduling the deactivation. An exit that happens after the finish is still passed on as today, only exitDelay later, and it is dropped if the object is hidden first.

Pending Invokes survive the object being set inactive, which the existing comment in ReInit about a late deactivation already reflects. DeactivateMover therefore clears both waits before hiding the object, so a hidden mover does not begin a move or announce an exit. If some other script hides the object by itself, these waits would probably still fire; whether any script does that still has to be checked.

ReInit needs different handling for the two waits. A waiting start can simply be dropped, since nothing has been announced. A waiting exit cannot: if it were only cancelled, the mover would keep running forward with nobody inside, and no further exit would arrive to stop it. So ReInit carries out LeaveMover at once, before the timers go back to 0.01, which gives the same sequence as an immediate exit followed by a respawn. One consequence is that an activator standing inside during the respawn with its start still waiting has to enter again.

Tests should pin the zero case first: enter and exit still notify within the callback. After that come a short visit under startDelay with no notifications at all, a step out and back under exitDelay with no OnReturn, a finish during the exit wait that yields OnEnd alone, and a respawn during each wait. The two-collider case deserves its own test, as it is the easiest to break later. The header comment also has to say that entering and leaving now count only after their delays.

@@ -1,10 +1,10 @@
 /*
  * Runs a trigger-driven move of its MovableObjects and notifies the INotify components on its own
- * object at each stage. An entering activator calls OnStart and enables FixedUpdate, which steps
- * the objects for moveTime seconds and waits until they all report finished. It then commits them,
- * activates chained movers, calls OnEnd and hides this object after deactivateTime. If the
- * activator leaves first, the move either runs back and ends with OnCancel, or stops with OnExit.
- * The returning flag picks the direction.
+ * object at each stage. An activator that enters and stays for startDelay calls OnStart and enables
+ * FixedUpdate, which steps the objects for moveTime seconds and waits until they all report
+ * finished. It then commits them, activates chained movers, calls OnEnd and hides this object after
+ * deactivateTime. If the activator leaves first and stays out for exitDelay, the move either runs
+ * back and ends with OnCancel, or stops with OnExit. The returning flag picks the direction.
  */
 using UnityEngine;
 
@@ -25,6 +25,16 @@
     public bool deactivateOnAwake;
     public bool keepActive;
     /// <summary>
+    /// Seconds an activator has to stay inside before the objects move forward; 0 starts at once.
+    /// It also applies to an activator that comes back while the objects are returning.
+    /// </summary>
+    public float startDelay;
+    /// <summary>
+    /// Seconds the activator has to stay outside before the mover returns or stops; 0 reacts at
+    /// once. The forward move goes on in the meantime.
+    /// </summary>
+    public float exitDelay;
+    /// <summary>
     /// Counts ActivateMover calls from other movers toward activationCount.
     /// </summary>
     private int currentActivationCount;
@@ -103,7 +113,9 @@
                 i.OnEnd();
             }
             enabled = false;
-            // While this deactivation is pending, OnTriggerEnter ignores new entries.
+            // An exit still waiting out exitDelay comes too late once the move is done.
+            CancelInvoke("LeaveMover");
+            // While this deactivation is pending, OnTriggerEnter starts no new move.
             Invoke("DeactivateMover", deactivateTime);
         }
     }
@@ -136,18 +148,28 @@
 
     void OnTriggerEnter(Collider c)
     {
-        // A new enter is ignored while moving forward and once finished, until the deactivation;
-        // it is accepted only when idle or while returning.
-        if ((enabled && !returning) || IsInvoking("DeactivateMover"))
-        {
-            return;
-        }
         // Layer 9 starts the move only when triggerByPlayer is set; otherwise only the assigned
         // activator collider does.
         if ((triggerByPlayer && c.gameObject.layer == 9)
             || (triggerByCollider && c.Equals(activator)))
         {
-            OnEnter();
+            // Coming back before exitDelay has run out undoes the exit.
+            CancelInvoke("LeaveMover");
+            // A new enter starts nothing while moving forward and once finished, until the
+            // deactivation; it is accepted only when idle or while returning.
+            if ((enabled && !returning) || IsInvoking("DeactivateMover"))
+            {
+                return;
+            }
+            if (startDelay <= 0f)
+            {
+                OnEnter();
+            }
+            // A second activator entering during the wait does not start the wait anew.
+            else if (!IsInvoking("OnEnter"))
+            {
+                Invoke("OnEnter", startDelay);
+            }
         }
     }
 
@@ -232,30 +254,57 @@
 
     void OnTriggerExit(Collider c)
     {
-        if (NotColliding(c))
-        {
-            if (canReturn)
-            {
-                foreach (INotify i in notifyScripts)
-                {
-                    i.OnReturn();
-                }
-                currentReturnTime = 0.01f;
-                returning = true;
-            }
-            else
-            {
-                if (!keepActive)
-                {
-                    foreach (INotify i in notifyScripts)
-                    {
-                        i.OnExit();
-                    }
-                    enabled = false;
-                }
-            }
-        }
-
+        if (!NotColliding(c))
+        {
+            return;
+        }
+        // Leaving during the start wait only drops the start; a return under way carries on.
+        if (IsInvoking("OnEnter"))
+        {
+            CancelInvoke("OnEnter");
+            return;
+        }
+        // With a start delay, an activator can also leave a mover that never started; there is
+        // nothing to return or stop then.
+        if (startDelay > 0f && !enabled && !IsInvoking("DeactivateMover"))
+        {
+            return;
+        }
+        if (exitDelay <= 0f)
+        {
+            LeaveMover();
+        }
+        else
+        {
+            // The delay counts from the last exit.
+            CancelInvoke("LeaveMover");
+            Invoke("LeaveMover", exitDelay);
+        }
+    }
+
+    /// <summary>
+    /// Carries out an exit: the objects run back if canReturn is set, otherwise the move stops
+    /// unless keepActive is set.
+    /// </summary>
+    private void LeaveMover()
+    {
+        if (canReturn)
+        {
+            foreach (INotify i in notifyScripts)
+            {
+                i.OnReturn();
+            }
+            currentReturnTime = 0.01f;
+            returning = true;
+        }
+        else if (!keepActive)
+        {
+            foreach (INotify i in notifyScripts)
+            {
+                i.OnExit();
+            }
+            enabled = false;
+        }
     }
 
     private bool AllObjectsFinished()
@@ -282,6 +331,9 @@
 
     private void DeactivateMover()
     {
+        // Pending Invokes outlive the deactivation, so a wait still running is dropped here.
+        CancelInvoke("OnEnter");
+        CancelInvoke("LeaveMover");
         gameObject.SetActive(false);
     }
 
@@ -294,6 +346,14 @@
         currentActivationCount = 0;
         // A deactivation still pending from before the respawn would hide the mover again.
         CancelInvoke("DeactivateMover");
+        // A waiting start is dropped, but a waiting exit takes effect now: without it the move
+        // would run on with nobody inside.
+        CancelInvoke("OnEnter");
+        if (IsInvoking("LeaveMover"))
+        {
+            CancelInvoke("LeaveMover");
+            LeaveMover();
+        }
         // The mover starts visible only when it needs no chained activations.
         gameObject.SetActive(activationCount <= 0);
         currentMoveTime = 0.01f;
